Reader detection only knows the reader names hard-coded in the contact/contactless rules, so any new contactless reader is reported as contact until the code is changed. Applications should be able to register extra case-insensitive name keywords at runtime that mark a reader as contactless.

IsContactless upper-cases the reader name and walks two fixed chains of Contains checks. One chain applies when the name contains "CONTACT" and the other when it does not. If nothing matches, isContactless stays false. Take a reader called "Generic NFC Pad 1". Its upper-cased name has no "CONTACT", no "DUAL", and none of the other fragments in the second chain ("NFC" only counts together with "DUAL"), so the method returns false. The class comment admits that every reader has to be defined here for the helper to work. An application meeting such a reader today has no option except changing this file.

I want a small public static registration method, AddContactlessKeyword, that stores keywords in a private list. IsContactless checks that list only when the built-in rules gave false. This leaves every current answer unchanged: with nothing registered, the results match today's exactly, and a registered keyword can only turn a false into a true. I decided against letting callers inject a predicate or override the whole decision, because the existing logic is already keyword-based and a keyword list fits how the rules are written. Keywords are trimmed and upper-cased once when stored, and matched against readerNameUpper, so "nfc pad" registered once makes "Generic NFC Pad 1" return true.

The edge cases matter. An empty or whitespace keyword is dangerous because string.Contains("") is always true, so it would silently mark every reader as contactless. I reject it with an ArgumentException. Registration and lookup can come from different threads, since card-monitoring code probably runs on its own thread, so both sides lock on the list. The file has no using directives, so I fully qualify List and ArgumentException rather than add a new one. The summary of IsContactless should say that registered keywords count too.

Tests should pin down four things. An unregistered unknown name still returns false. After registering a lowercase keyword, a name containing it in another case returns true. A whitespace keyword throws. Names that the built-in rules already classify keep their current result.

@@ -7,9 +7,29 @@
     /// </summary>
     public static class ReaderInterface
     {
+        private static readonly System.Collections.Generic.List<string> customContactlessKeywords =
+            new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Register an extra keyword identifying a contactless reader that
+        ///     is not covered by the built-in rules (case-insensitive).
+        /// </summary>
+        public static void AddContactlessKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                throw new System.ArgumentException("Keyword must not be empty.", "keyword");
+            }
+
+            lock (customContactlessKeywords)
+            {
+                customContactlessKeywords.Add(keyword.Trim().ToUpper());
+            }
+        }
+
         /// <summary>
         /// Check if a reader is contactess by comparing the readerName to a
-        ///     list of keywords.
+        ///     list of keywords, including keywords registered at runtime.
         ///     If the readerName does not contain any keyword, false will
         ///     be returned.
         /// </summary>
@@ -85,6 +105,14 @@
                 }
             }   // if-elseif(s)
 
+            if (!isContactless)
+            {
+                lock (customContactlessKeywords)
+                {
+                    isContactless = customContactlessKeywords.Exists(k => readerNameUpper.Contains(k));
+                }
+            }
+
             return isContactless;
         }   // END IsContactless()
     } //ReaderInterface class
